Promo reward buttons in the shop are second-class compared to item buttons. When a button is built from a PromoReward, its icon is set but never scaled to the icon size, never centered in the frame, and never added to the button. The disabled look also ignores it, because it never gets the "_na" icon. Item buttons have a related flaw: calling setSprite again adds the icon a second time. setItemSprite does nothing at all. Every shop button should show its icon the same way, whatever it was built from, and the icon should match the enabled state.

The button has three ways to put an icon on itself today, and only one of them is complete. setSprite(Item.Types) looks up the item record, works out a sprite name, stores it in _spriteName, sets the sprite, calls setToSize(120), centers the icon using the resized width and height, and calls addChild. The PromoReward constructor only calls this._iconSprite.setSprite with "super_mifril", "super_star" or the temporary Item's icon. It does not set the size, does not center, does not store _spriteName and does not call addChild. setItemSprite(string) has an empty body.

The result for a promo button is easy to follow. Take a reward of type "star". The icon sprite gets "super_star", but it keeps its native size and its position. As far as these lines go, it is never attached to the button. _spriteName stays null, so if a caller later sets enable to false, the setter's checks on _spriteName skip the icon entirely. The frame changes to frame4 while the icon, wherever it is, stays as it was. For an item button the same call sets up the "_na" variant correctly, so the two kinds of button behave differently for no good reason.

The second weakness is duplicated attachment. One caller builds a button with the int constructor, which already calls setSprite when the value is above -1, and then calls setSprite again with the same type. Each call ends in addChild(this._iconSprite). Depending on how the display list treats a child that is already attached, this either re-adds the sprite or at least re-parents it. Neither outcome is intended, and nothing in the class tracks whether the icon is already on the button.

The third weakness is in the enable setter. It swaps the icon texture between _spriteName and _spriteName + "_na", but never repeats setToSize or the centering. If setting a new sprite resets the icon to the texture's own size, which I expect it probably does, the disabled icon loses the 120 sizing and its centering. It is safer to treat every icon change as a full apply rather than a bare texture swap.

The cure is to give the class one path that applies the current icon. I will add a private showIcon method. It returns early when _spriteName is null or empty. Otherwise it chooses _spriteName or _spriteName + "_na" from mouseEnabled, calls setToSize with a new private constant ICON_SIZE of 120, and centers with the same formulas that are used today. It then calls addChild only if a new _iconAttached flag is still false, and sets that flag afterwards. The ordering rule from the current comment stays true and moves with the code: the resize comes before the centering.

The naming rules move into a private static resolveIconName(string icon, Item.Types type). The logic is unchanged: an empty icon string falls back to the enum name, and "neh2" is remapped to the resurrection name. I keep the comparison as == "" rather than IsNullOrEmpty so that the item path resolves exactly as it does now. setSprite(Item.Types) then shrinks to the record lookup, the resolve, and showIcon. setItemSprite(string) finally does what its name says: it ignores a null or empty name, otherwise stores the name in _spriteName and calls showIcon. The PromoReward constructor routes all three reward types through setItemSprite. For the "item" reward, it passes item.icon and item.type through resolveIconName, so a reward item with an empty icon field falls back the same way a shop item does. This relies on Item.init probably filling in type from the record. If it does not, the fallback is only used for an empty icon, so the common case is unaffected.

The enable setter keeps its early return, and it keeps frame1 for enabled and frame4 for disabled. The two nested icon swaps are replaced by a single showIcon call, which picks the variant from the mouseEnabled value that has just been assigned. The effect is symmetrical: re-enabling a button brings back the plain icon, now sized and centered again.

I considered a smaller fix: copy the setToSize, centering and addChild lines into the promo constructor. That would leave two copies of the centering code and still not give promo buttons a _spriteName, so enable would still ignore them. It would also do nothing about the duplicate addChild. Another option was to make the "item" reward case call setSprite((Item.Types)value). That needs the reward value to be a valid item type, and that is not clear, since the value is only known to be accepted by GameDataCeeper.getItem. I prefer to keep loading the record into a temporary Item and reading its icon, as the code does now.

One subtle point is that showIcon reads mouseEnabled at the moment the icon is set. A button disabled before it receives an icon will therefore show the "_na" variant straight away, where today it shows the plain icon next to a disabled frame. Existing callers always call setSprite first and only then set enable, so their result does not change. They also rely on freshly built buttons being clickable without ever setting enable to true: the inventory hands clicks on such buttons to its handler. That means mouseEnabled is probably true after construction, and newly built buttons keep the plain icon. The promo constructor still sets isOn to true, and that is untouched.

Now the walk through concrete values. Take the inventory path: new ShopItemButton((int)t), where t resolves to the sprite name "potion", then setSprite(t), then enable = false. Today the sprite is set to "potion", sized, centered and added twice, and then set to "potion_na" without being resized. With the change, the sprite is set to "potion", sized, centered and added once. The second setSprite re-applies the same values without attaching again. enable = false then shows "potion_na" at size 120, centered. A "star" reward today gives an unsized, unattached "super_star" icon that ignores enable. With the change it gives a "super_star" icon sized to 120, centered and attached, which turns into "super_star_na" when disabled.

That last point needs checking. Item icons clearly follow the "_na" convention, because the setter already depends on it. Whether "super_star_na" and "super_mifril_na" exist in the sprite set still has to be confirmed. If they do not, promo buttons should simply never be disabled, which matches how they are built: they start on.

There is one more edge case. An undefined item type with an empty icon field makes Enum.GetName return null. Today that null is passed to setSprite and the icon is attached anyway. With the change, showIcon returns early and nothing is attached, which seems the more honest result. Both callers pass real item types, so they are unaffected. A reward type other than the three known ones still gets no icon, and _spriteName stays null, so enable only swaps frames for such buttons, as before.

The comments need updating. The class header should say that every icon is sized, centered and follows the enabled state, whatever it was built from. The summary on the PromoReward constructor should say that its icon is applied the same way as an item icon, and that the reward item's icon name is resolved with the same fallbacks. The comment about the empty-icon fallback and "neh2" moves onto resolveIconName, where that logic now lives.

A test should check several things. Calling setSprite twice attaches the icon only once. A "star" promo button has an icon of width 120, centered in the button. Setting enable to false on it selects "super_star_na", and setting it back to true restores "super_star" at the same size and position. setItemSprite with an empty string leaves an existing icon alone. An item whose record has an empty icon still resolves to its enum name, and "neh2" still maps to the resurrection name.

@@ -1,9 +1,11 @@
 /*
  * A shop slot button that shows an item or promo reward icon and uses two-step selection: the
  * first select shows the hover frame and the shop hint, and the second marks the button on. Item
- * icon names come from GameDataCeeper item records. enable swaps between the normal frame and icon
- * and the disabled frame with an icon suffixed "_na". deselect resets both steps and hides the
- * hint.
+ * icon names come from GameDataCeeper item records. Every icon, whether it comes from an item, a
+ * promo reward or an explicit sprite name, is sized, centered and attached to the button once.
+ * enable swaps between the normal frame and icon and the disabled frame with an icon suffixed
+ * "_na"; an icon set while the button is disabled shows the "_na" variant straight away.
+ * deselect resets both steps and hides the hint.
  */
 using UnityEngine;
 using System.Json;
@@ -17,6 +19,11 @@
 		public PromoReward reward;
 		public bool half_select;
 		public ShopHint shop_hint;
+		// Every icon is scaled to this size and then centered in the frame.
+		private const int ICON_SIZE = 120;
+		// Keeps the icon sprite from being added to the button more than once when the icon is
+		// set again, e.g. by a constructor followed by an explicit setSprite call.
+		private bool _iconAttached = false;
 		public ShopItemButton ():base()
 		{
 			init("troop_btn",string.Empty);
@@ -52,7 +59,8 @@
 		/// <summary>
 		/// Starts on, unlike the other constructors. Only the "mifril", "star" and "item" reward
 		/// types get an icon; for "item", the value is an item id whose record is loaded into a
-		/// temporary Item to read its icon name.
+		/// temporary Item to read its icon name, which falls back like a shop item's icon name.
+		/// The icon is sized, centered and follows the enabled state just like an item icon.
 		/// </summary>
 		public ShopItemButton (PromoReward promoreward):base()
 		{
@@ -64,44 +72,68 @@
 
 			switch(promoreward.type)
 			{
-				case "mifril":this._iconSprite.setSprite("super_mifril");break;
-				case "star":this._iconSprite.setSprite("super_star");break;
+				case "mifril":this.setItemSprite("super_mifril");break;
+				case "star":this.setItemSprite("super_star");break;
 				case "item":
 				{
 					Item item = new Item();
 					JsonObject itemData = GameDataCeeper.getItem(promoreward.value);
 					item.init(itemData);
-					this._iconSprite.setSprite(item.icon);
+					this.setItemSprite(resolveIconName(item.icon, item.type));
 					break;
 				}
 			}
 
 
 		}
+		/// <summary>
+		/// Uses the given sprite name as the button icon: it is sized, centered and attached to the
+		/// button, and the "_na" variant is shown while the button is disabled. A null or empty
+		/// name leaves the current icon as it is.
+		/// </summary>
 		public void setItemSprite(string val)
 		{
-
+			if (val == null || val.Length == 0)
+				return;
+			this._spriteName = val;
+			showIcon();
 		}
 
 		public void setSprite(Item.Types type)
 		{
 			JsonObject json = GameDataCeeper.getItem((int)type);
-			this._spriteName = (string)json ["icon"];
-			// An empty icon field falls back to the enum name, so a type with no icon uses its own
-			// name as the sprite; "neh2" is remapped to the resurrection sprite.
-			this._spriteName = this._spriteName == "" ? Enum.GetName (typeof(Item.Types), type) : this._spriteName; 
-			if (this._spriteName == "neh2")
-				this._spriteName = Enum.GetName (typeof(Item.Types), Item.Types.resurrection); 
-			this._iconSprite.setSprite(this._spriteName);
-			this._iconSprite.setToSize(120);
-
-			// Centering uses the icon size after setToSize(120), so the resize must come first.
+			this._spriteName = resolveIconName((string)json ["icon"], type);
+			showIcon();
+		}
+
+		// An empty icon field falls back to the enum name, so a type with no icon uses its own
+		// name as the sprite; "neh2" is remapped to the resurrection sprite.
+		private static string resolveIconName(string icon, Item.Types type)
+		{
+			string name = icon == "" ? Enum.GetName (typeof(Item.Types), type) : icon;
+			if (name == "neh2")
+				name = Enum.GetName (typeof(Item.Types), Item.Types.resurrection);
+			return name;
+		}
+
+		// Applies _spriteName to the icon, using the "_na" variant while the button is disabled,
+		// then sizes and centers it and attaches it to the button the first time.
+		private void showIcon()
+		{
+			if (_spriteName == null || _spriteName.Length == 0)
+				return;
+			this._iconSprite.setSprite(mouseEnabled ? _spriteName : _spriteName + "_na");
+			this._iconSprite.setToSize(ICON_SIZE);
+
+			// Centering uses the icon size after setToSize, so the resize must come first.
 			this._iconSprite.x = (this.width - this._iconSprite.width) / 2;
 			this._iconSprite.y = (this.height - this._iconSprite.height) / 2;
-			
-
-			this.addChild(this._iconSprite);
-
+
+			if (!_iconAttached)
+			{
+				this.addChild(this._iconSprite);
+				_iconAttached = true;
+			}
 		}
 		public override bool enable
 		{
@@ -117,17 +149,12 @@
 
 				mouseEnabled = value;
 				if (value)
-				{
 					setTexture(frame1);
-					if (_spriteName != null && _spriteName.Length > 0)
-						_iconSprite.setSprite(_spriteName);
-				}
 				else
-				{
 					setTexture(frame4);
-					if (_spriteName != null && _spriteName.Length > 0)
-						_iconSprite.setSprite(_spriteName+"_na");
-				}
+				// The icon follows the new state: the plain icon when enabled, "_na" when disabled,
+				// re-sized and re-centered either way.
+				showIcon();
 			}
 		}
 
